In a multiple pull, nothing tells the surrounding screen when a result actually becomes visible. A unit stays masked until its appear frame and an item gets its texture a frame after play starts, but both moments stay inside the animation, so a name plate or counter can only guess at the timing. Callers should be able to learn, as it happens, which result has been revealed, by its position in the pull, its rarity and whether it is a unit. Each play should announce at most once, never after a stop. Existing playback must stay unchanged.

The animation already knows precisely when a result comes into view, but it keeps that knowledge to itself. For an item, the moment is the SetTexture call inside the timer that BeforePlay starts. For a unit, it is the point in OnAppear where PlayMaskAnimation starts raising the mask and the shared rarity animation is shown and played. Neither place reports anything outward, so any screen element that wants to accompany the reveal has no signal to follow.

A caller could try to reconstruct the timing, but it would have to copy knowledge that belongs here: that a texture arrives one Update frame after play starts, that units are held at mask value 0, and that the appear frame ends that wait. Any such copy breaks silently once a prefab is retimed. The return value of Play is probably about the whole playback rather than this midpoint, so I don't want to bend its meaning. A separate stream of reveals is the cleaner fit.

The file already leans on UniRx, so I use a Subject and expose it through OnRevealAsObservable, following that library's usual naming. A plain C# event would work too, but subscribers would then manage removal by hand, while Play and the BeforePlay timer here already work with observables and disposables. I hand out the subject through AsObservable so that nobody outside can push values into it or complete it.

Next is what a notification should carry. The position alone would be enough for a caller that still holds the list, yet a name plate or sparkle effect will usually branch on rarity and on unit versus item at once. RevealEvent therefore holds Index, RarityId and IsUnit, all simple values fixed when the event is built. A subscriber that keeps the object around will not see it change when the animation is prepared for another result.

The position is not remembered today: the three-argument PrepareGameObjects uses index to pick from the list and then forgets it. I store it in gachaResultIndex directly beside the result. Keeping the two assignments together matters because of the empty list case described in the comment there, which returns early and keeps the earlier result. With this placement the earlier position is kept along with it, so the pair can never disagree.

The two kinds of result need different trigger points. It is tempting to announce both from OnAppear, but for an item that frame has nothing to do with visibility, since the item's texture comes from the timer. Announcing an item there could come before its picture exists or well after it. So an item is announced straight after SetTexture, and a unit at the end of OnAppear, once the fade has begun and the rarity animation is running.

For units I deliberately pick the start of the fade and not its end. That is when the eye is drawn to the character, and it is also when the shared rarity animation begins, so accompanying elements line up with it. Waiting for the tween to finish would mean hooking into PlayMaskAnimation, whose handling I leave alone. The comment on the accessor says which moment is meant, so nobody assumes the character is fully opaque by then.

Stopping needs care. Clearing eventResources disposes the pending timer, which covers items, because the code that would announce them no longer runs. A unit's announcement comes from the appear frame, and I should not assume that frame can never be reached after Hide. That still has to be checked against the callback observer. Rather than depend on it, I keep an isRevealPending flag that Stop lowers, and NotifyReveal does nothing while the flag is down.

The same flag gives the at-most-once guarantee. BeforePlay raises it, so every play is entitled to one announcement, including a replay of the same prepared result. NotifyReveal lowers it before calling OnNext, not afterwards. That order matters if a subscriber reacts by calling Stop or by preparing the next result from inside its handler: the state is already settled, and nothing overwrites what the handler has just done. I raise it in BeforePlay rather than in Play because BeforePlay is tied to playback starting.

Preparing another result also lowers the flag. Without that, a reveal still awaited for the earlier result could be announced with the new result's position and rarity, which is worse than no announcement at all. It sits with the two assignments, so the early return on an empty list leaves an ongoing play undisturbed.

Teardown is where the stream ends. The present comment there already distinguishes disposing for good from the clearing that Stop does, and the subject follows the same split: Stop leaves subscribers attached for the next play, while Teardown calls OnCompleted so they are released. I don't dispose the subject, because a stray call on a disposed one throws, whereas a completed one simply ignores it. The base teardown still runs last.

Take a unit of rarity 5 at index 3. At present its mask starts at 0, OnAppear starts the fade, shows and plays the rarity animation, and then the method ends with nobody informed. Afterwards the same calls happen in the same order, followed by one event with Index 3, RarityId 5 and IsUnit true. For an item of rarity 2 at index 0, the texture is set as before, and directly after it comes an event with Index 0, RarityId 2 and IsUnit false. If Stop is called before either moment, there is no event.

Existing use is unaffected. The facade constructs the animation with the rarity animation, prepares it with an index, plays it and stops it, and none of those signatures move. With no subscriber, OnNext on the subject has no effect, so the only extra work is a flag and one small object per reveal. One thing does change for those who subscribe: an exception thrown in a handler surfaces inside the animation's own callback, which is why both announcements come after the visual calls.

Tests should pin down the contract rather than the frame numbers. I want one event per play for a unit and for an item, with the right position and kind; none when Stop comes first; a second one when the same result is played again; and none for an earlier result once another has been prepared. A subscriber that calls Stop from its handler should see no repeat, and Teardown should complete the stream. Someone who subscribes after the reveal gets nothing for that play, so the accessor's comment advises subscribing before playing.

@@ -3,8 +3,10 @@
  * index) picks the result, loads the prefab for its rarity or the item prefab, and registers frame
  * callbacks: the character appears, and a jingle plays. BeforePlay sets the texture one frame
  * after play starts, masked to hidden for units. At the appear frame, OnAppear fades the mask in
- * and plays the shared rarity animation. Stop cancels pending work and hides the object so it can
- * be reused.
+ * and plays the shared rarity animation. OnRevealAsObservable tells subscribers the moment a result
+ * becomes visible: a unit when its fade starts at the appear frame, an item when its texture is
+ * applied. Stop cancels pending work, including a reveal that has not been announced yet, and hides
+ * the object so it can be reused. Teardown completes the reveal stream.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
 
     private GachaResult gachaResult;
 
+    /// <summary>
+    /// Position of gachaResult in the list it was picked from.
+    /// </summary>
+    private int gachaResultIndex;
+
+    /// <summary>
+    /// True from the start of a play until its result is revealed or the play is stopped.
+    /// </summary>
+    private bool isRevealPending;
+
+    private readonly Subject<RevealEvent> revealSubject = new Subject<RevealEvent>();
+
+    /// <summary>
+    /// Describes the result of the multiple pull that has just become visible.
+    /// </summary>
+    public sealed class RevealEvent
+    {
+        /// <summary>
+        /// Position of the result in the multiple pull, as passed to PrepareGameObjects.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public int RarityId { get; private set; }
+
+        /// <summary>
+        /// True for a unit, false for an item.
+        /// </summary>
+        public bool IsUnit { get; private set; }
+
+        public RevealEvent(int index, int rarityId, bool isUnit)
+        {
+            this.Index = index;
+            this.RarityId = rarityId;
+            this.IsUnit = isUnit;
+        }
+    }
+
     public GachaMultipleAnimation(GachaRarityAnimation multipleRarityAnimation)
     {
         this.rarityAnimation = multipleRarityAnimation;
@@ -55,6 +94,10 @@
         // The result at index is stored before the overridden method reads it. An empty list
         // returns early and keeps the earlier result, and index must be within the list.
         this.gachaResult = gachaResultList[index];
+        this.gachaResultIndex = index;
+
+        // A reveal still awaited for the earlier result must not be announced as the new one.
+        this.isRevealPending = false;
 
         // overriden method
         PrepareGameObjects(parameter, containerObject);
@@ -132,6 +175,10 @@
         // prepared and played again.
         this.eventResources.Dispose();
 
+        // No reveal can follow, so the subscribers are released. Stop leaves them attached.
+        this.isRevealPending = false;
+        this.revealSubject.OnCompleted();
+
         base.Teardown();
     }
 
@@ -144,11 +191,43 @@
     {
         // Clear disposes any pending BeforePlay timer, so a texture is not applied after the stop.
         this.eventResources.Clear();
+
+        // The appear frame callback is not held by eventResources, so a unit's reveal is
+        // withdrawn through the flag.
+        this.isRevealPending = false;
         Hide();
     }
 
+    /// <summary>
+    /// Emits once per play when the result becomes visible: for a unit when its fade starts, for
+    /// an item when its texture is applied. Nothing is emitted for a play that is stopped earlier.
+    /// Past reveals are not repeated, so subscribe before calling Play. Completes on Teardown.
+    /// </summary>
+    public IObservable<RevealEvent> OnRevealAsObservable()
+    {
+        return this.revealSubject.AsObservable();
+    }
+
+    private void NotifyReveal()
+    {
+        if (!this.isRevealPending)
+        {
+            return;
+        }
+
+        // The flag is lowered first, because a subscriber may stop or prepare this animation.
+        this.isRevealPending = false;
+
+        var revealEvent = new RevealEvent(
+            this.gachaResultIndex, this.gachaResult.RarityId, this.gachaResult.IsUnit);
+        this.revealSubject.OnNext(revealEvent);
+    }
+
     private void BeforePlay()
     {
+        // Every play may announce one reveal, also when the same result is played again.
+        this.isRevealPending = true;
+
         // The texture is applied one Update frame after play starts. Items get a plain texture.
         // Units get a mask set to 0, so they stay hidden until OnAppear's tween raises it.
         Observable.TimerFrame(1, FrameCountType.Update)
@@ -158,6 +237,9 @@
             if (!gachaResult.IsUnit)
             {
                 SetTexture(texture2d, "character_MIX");
+
+                // An item is visible from here on, whatever its appear frame is.
+                NotifyReveal();
             }
             else
             {
@@ -182,6 +264,9 @@
 
         this.rarityAnimation.Show();
         this.rarityAnimation.Play();
+
+        // Announced last, so subscribers find the fade and the rarity animation already started.
+        NotifyReveal();
     }
 
     private string GetAppearPartsName(int rarityId)
